The geometry of a bulged polyline edge is worked out twice in the entity measurements: once for the signed area and once for the path length. Each place looks up the edge's end vertex, takes the chord and turns the bulge into an angle in its own way, so a correction to one can easily miss the other. Please have the bulge geometry stated in a single place that both measurements draw on, leaving each easy to read as a plain sum over edges. Every length and area, including signs and empty or open polylines, must come out as it does today.

PolylineArea and PolylineLength both walk the edges of a polyline, and both contain a full treatment of a bulged edge. Each fetches vertex i and its successor with a modulo, takes the chord as the length of the difference of the two locations, and converts the bulge into an included angle with four times the arctangent. Each then divides by twice the sine of half that angle. The only real difference is what they do with the result: one wants the area between chord and arc, the other wants the arc's length.

The two versions are also written differently enough to hide that they agree. The area code keeps a signed theta and applies Math.Abs to it at each use except inside Math.Sign, while the length code takes the absolute value of the bulge before calling Math.Atan. The area code names a radius, and the length code folds the same division into one expression. A reader has to do some trigonometry to see that both describe the same arc, and anyone who changes the bulge convention has to find both.

I want one small value that represents an edge: its start, its end and its bulge. It can answer two questions, how long the edge is and how much area its bulge adds to the straight-edged polygon. A private nested record struct called Segment fits, because it is only data with a few derived numbers, and nothing outside the class needs it. A companion helper, SegmentAt, builds the edge that leaves a given vertex and owns the wrap back to the first one.

The alternative the code suggests is a pair of loose helpers, one for the angle and one for the radius. That would share the trigonometry but leave the vertex lookup, the chord and the zero-bulge branch repeated in both loops. I also consider a sequence that yields the edges, but then the choice between open and closed has to travel as an argument, and each measurement would allocate an enumerator. Keeping the two for loops with their own n is simpler, since that count is exactly where the two methods legitimately differ.

That difference matters and must survive. The area loop runs n times with n equal to the vertex count, so it always includes the edge from the last vertex to the first, even for an open polyline. The length loop uses the vertex count only when IsClosed is true, and one fewer otherwise. SegmentAt therefore must not consult IsClosed. It wraps whenever it is asked for the last vertex, and the caller decides whether to ask.

Precision is the other thing to guard. Length could be written as radius times sweep, which looks tidier next to the area formula. I avoid it because the present code multiplies the angle by the chord first and divides afterwards, and regrouping can move the last bit of the result. For an extremely small bulge the radius can even overflow while the length itself is perfectly ordinary. So the shared quantity is the divisor, twice the sine of half the sweep, which is the chord such an arc would have on a circle of radius 1. Both formulas keep their present order of operations around it.

The sign needs one careful step. Today the area term uses Math.Sign of the signed theta. The shared sweep is never negative, because it starts from the absolute bulge, so the sign has to come from the bulge itself. Arctangent preserves sign and multiplying by four does not alter it, so Math.Sign(Bulge) gives the same factor. A NaN bulge is still unequal to zero, and Math.Sign still throws for it on the area side, while the length side still yields NaN.

A closed polyline with vertices (0, 0) and (2, 0), both with bulge 1, exercises the arcs. Under the present lines each edge has a chord of 2 and an angle of π, so the length adds π twice and gives 2π. The cross products are zero, the radius is 1, and each edge contributes π/2, so the area is π. Under the new lines the sweep is π and the divisor is 2, so Length is π per edge and BulgeArea is π/2 per edge, giving the same 2π and π. With both bulges at −1 the length stays 2π and the area becomes −π, before and after.

A straight square with corners (0, 0), (2, 0), (2, 2) and (0, 2) covers the other branch. Its signed area is 4, and its length is 8 when closed and 6 when open. In the new form the area loop adds BulgeArea unconditionally, and for a zero bulge that is 0, so the sum is untouched. Length returns the chord directly in that case, which also keeps the zero divisor out of reach.

The empty polyline still needs its early return in PolylineArea, because the reference point is read from vertex 0. The comment beside that guard speaks of a modulo further down in the loop, which is no longer where the wrap happens, so it has to point at SegmentAt instead. For length, an empty polyline gives an n of 0 or −1 and the loop simply does not run. A single vertex in a closed polyline produces an edge onto itself with chord 0, and so contributes nothing to either measure.

No caller has to change. The entity JSON writer calls both PolylineLength and PolylineArea and applies its own absolute value to the area, and the boundary tool takes the signed area of an outline. Both signatures stay, as does the sign convention. The arc-length formula in the summary of PolylineLength belongs with the shared geometry, so I move it there rather than keep it in two places.

Tests should pin the two-semicircle shape with bulges of both signs, the square in open and closed form, and an empty polyline. A quarter arc is worth adding, because a semicircle hides mistakes where the sine of the half angle happens to be 1. With a chord of 2 and a bulge of tan(π/8), the length should be about 2.2214 and the extra area about 0.5708. One more case should check that an open polyline's area still includes the closing edge, since that is the behaviour most easily lost when edge handling is shared.

@@ -10,6 +10,36 @@
 /// </summary>
 internal static class EntityMeasure
 {
+  /// <summary>One polyline edge: straight for a bulge of 0, otherwise a circular arc over its chord.</summary>
+  private readonly record struct Segment(Vector3d Start, Vector3d End, double Bulge)
+  {
+    private double Chord => (End - Start).Length;
+
+    // Bulge is tan(θ/4), so a bulge of 1 or −1 gives θ = π, a semicircle. θ is unsigned here.
+    private double Sweep => 4d * Math.Atan(Math.Abs(Bulge));
+
+    // The chord that an arc of this sweep has on a circle of radius 1.
+    private double UnitChord => 2d * Math.Sin(Sweep / 2d);
+
+    /// <summary>Path length: the chord if straight, otherwise the true arc s = chord·θ/(2·sin(θ/2)).</summary>
+    public double Length => Bulge == 0d ? Chord : Sweep * Chord / UnitChord;
+
+    /// <summary>Signed area between chord and arc, r²(θ − sin θ)/2, with the sign of the bulge; 0 if straight.</summary>
+    public double BulgeArea
+    {
+      get
+      {
+        if (Bulge == 0d)
+        {
+          return 0d;
+        }
+        double theta = Sweep;
+        double radius = Chord / UnitChord;
+        return Math.Sign(Bulge) * radius * radius * (theta - Math.Sin(theta)) / 2d;
+      }
+    }
+  }
+
   /// <summary>Length (drawing units): Line/Arc/Polyline = path length; Circle = circumference.</summary>
   public static double EntityLength(Entity e) => e switch
   {
@@ -37,8 +67,8 @@
     // coordinates far from the origin, and the sum is unchanged.
     double area = 0d;
     int n = p.Vertices.Count;
-    // An empty polyline has zero area. The modulo below also closes the last edge back to vertex
-    // 0.
+    // An empty polyline has zero area. Every vertex starts an edge here, and SegmentAt closes the
+    // last one back to vertex 0.
     if (n == 0)
     {
       return 0d;
@@ -46,27 +76,18 @@
     Vector3d o = p.Vertices[0].Location;
     for (int i = 0; i < n; i++)
     {
-      PolylineVertex a = p.Vertices[i];
-      PolylineVertex b = p.Vertices[(i + 1) % n];
-      double ax = a.Location.X - o.X;
-      double ay = a.Location.Y - o.Y;
-      double bx = b.Location.X - o.X;
-      double by = b.Location.Y - o.Y;
+      Segment s = SegmentAt(p, i);
+      double ax = s.Start.X - o.X;
+      double ay = s.Start.Y - o.Y;
+      double bx = s.End.X - o.X;
+      double by = s.End.Y - o.Y;
       area += (ax * by - bx * ay) / 2d;
-      if (a.Bulge != 0d)
-      {
-        double chord = (b.Location - a.Location).Length;
-        // Bulge is tan(θ/4), so a bulge of 1 gives θ = π, a semicircle. The sign of θ sets whether
-        // the circular segment adds to or subtracts from the area.
-        double theta = 4d * Math.Atan(a.Bulge);
-        double radius = chord / (2d * Math.Sin(Math.Abs(theta) / 2d));
-        area += Math.Sign(theta) * radius * radius * (Math.Abs(theta) - Math.Sin(Math.Abs(theta))) / 2d;
-      }
+      area += s.BulgeArea;
     }
     return area;
   }
 
-  /// <summary>Path length incl. bulge arcs: a bulged segment's true arc is s = chord·θ/(2·sin(θ/2)), θ = 4·atan|k|.</summary>
+  /// <summary>Path length incl. bulge arcs, summed over the edges.</summary>
   public static double PolylineLength(Polyline p)
   {
     double total = 0d;
@@ -75,18 +96,7 @@
     int n = p.IsClosed ? p.Vertices.Count : p.Vertices.Count - 1;
     for (int i = 0; i < n; i++)
     {
-      PolylineVertex a = p.Vertices[i];
-      PolylineVertex b = p.Vertices[(i + 1) % p.Vertices.Count];
-      double chord = (b.Location - a.Location).Length;
-      if (a.Bulge == 0d)
-      {
-        total += chord;
-        continue;
-      }
-      double theta = 4d * Math.Atan(Math.Abs(a.Bulge));
-      // For a bulge of 1 and a chord of 2, θ = π and the length is π·2/(2·1) = π, half a circle of
-      // radius 1.
-      total += theta * chord / (2d * Math.Sin(theta / 2d));
+      total += SegmentAt(p, i).Length;
     }
     return total;
   }
@@ -112,4 +122,12 @@
     // Atan2 returns values in (−180°, 180°], so a direction of −90° is reported as 270°.
     return angle < 0d ? angle + 360d : angle;
   }
+
+  /// <summary>The edge that leaves vertex i; the one from the last vertex leads back to the first.</summary>
+  private static Segment SegmentAt(Polyline p, int i)
+  {
+    PolylineVertex a = p.Vertices[i];
+    PolylineVertex b = p.Vertices[(i + 1) % p.Vertices.Count];
+    return new Segment(a.Location, b.Location, a.Bulge);
+  }
 }
